The player's selection outlives what it points at. Once the selected stack is used up, burned, put into a station or taken from its output, SelectionManager still reports the thing as selected and held. A thing handed over by the belt, or a reset, also leaves the previously clicked cell and storage in place, so Index and Remove act on the wrong spot.

A selection whose thing is gone should count as none. After a take through the manager, it should go on to another stack of the same thing the open panel accepts, or empty, and the panel should be refreshed.

The selection is three fields that belong together, the item, the storage and the cell, but they are written separately by whoever passes by. Click writes all three, Clear empties all three, while SetSelection and ResetSelection touch only the item. Everything that reads the selection then trusts a different subset: Selected, isUsable and GetHold look at the item, Remove looks at the storage, and Index looks at the cell.

That gives two distinct faults. The first is a mixed selection: the player clicks a cell in a chest, then the belt hands over its own item, and the item now comes from the belt while the storage and cell are still the chest's. The second is a stale selection: the clicked cell is emptied and nothing in the manager notices, because the item field still references the thing that used to be there.

Take the mixed case with values. The player clicks cell 3 of a chest holding an axe, and the belt then calls SetSelection with a pickaxe. Today the item is the pickaxe, the storage is the chest, and Index still gives the place of the axe's cell. A Remove for pickaxes counts them in the chest, and if there are any it takes them from there. Under the new lines the hand-over lets go of the old place, so Index gives -1 and Remove finds no storage and returns false.

Now the stale case. A storage has three cells: 5 wood, empty, 20 wood. The player clicks the first, and a panel calls Remove for 5 wood. The total of 25 is enough, so the call succeeds. Suppose the storage takes them from the first cell, which is then empty. Today Selected is still non-null, isUsable is true and the cell is the emptied one. Under the new lines the selection goes on to the third cell, whose stack of 20 is the thing the player was working with, and the panel's refresh runs. If that stack did not exist, the selection would be emptied instead and Selected would give null.

I want the three fields to change as a unit, so Selection gets one method that sets them all and one that empties them. Click, SetSelection, ResetSelection and Clear all go through these. The fields themselves stay public with the same names, since selected is a public field and other code may read it directly. Code that writes selected.item on its own, if there is any, still has to be checked: with a cell left from an earlier click, such a write would now read as not held.

The question of whether the selection still stands becomes one property, IsHeld. A thing without a cell is held until it is taken back, which is how the belt works: it gives an item and no place. A thing with a cell is held only while that cell is not empty and contains the same uid. I compare the kind and not the object, because stacks are addressed by uid in Remove and the station moves, and a cell that still has the same kind is what the player means by the same selection.

A simpler route would be to call Clear whenever something is taken. That would be correct but irritating: feeding a burner from several stacks of fuel would drop the selection each time one runs out, where today the next Remove simply continues with the rest of the storage. Going on to the next stack keeps that behaviour and makes the selected cell true again. Another route would be to subscribe to storage changes, but I know no suitable signal for that here, and the reads being checked against the cell already covers changes made elsewhere.

The search for the next stack has to respect the panel. Click refuses a cell that the filter rejects, so a selection that moves by itself must not land on one. I pull that condition out of Click into CanSelect and use it in both places. The search prefers the first suitable cell after the emptied one and falls back to the first suitable one before it, so the selection moves forward as a player would expect. It passes the filter the cell's position in the container, as Click does with its index.

Settling happens where the manager itself takes things: after UseTarget, after Remove, and once at the end of TryPuts and TryTakes. In the station methods I do it once and not for every key, since the panel needs one refresh after the whole transfer. In TryPuts it comes after the recipe has been set, so that a panel redrawing itself sees the station's final state. The refresh runs only when the selection actually moved or emptied; while the cell still holds the thing, only the item reference is brought up to date.

Remove also settles before it begins. The cell may have been emptied by a drag or some other route the manager did not take part in, and with the stricter Selected a stale cell would make Remove fail although the storage has more of the thing. Today that call succeeds, and it should go on doing so whenever the filter accepts another stack. If no stack is left, the selection is emptied and the call returns false, just as it does today for a storage that holds too few.

SetSelection needs one exception. If the belt hands over exactly the thing in the cell that is already selected, for instance because the player clicked that cell in a panel, dropping the place would lose correct information. So the place is kept when the selected cell's Thing is the item given. A null item never takes that branch; it empties everything.

I leave Index following the cell alone and do not make it depend on IsHeld. The drop container panel hands _selection.Index to its removal, and it may well do so just after the cell was emptied. Returning -1 there would break a working caller. Index now becomes -1 after a reset or a belt hand-over, which is right because no cell is selected then. GetHold does follow IsHeld: the Christmas panel accepts a null hold or one its storage has, so a thing that no longer exists would otherwise hold it back.

One effect on callers deserves care. Selected hands out the shared Selection object, so a caller that keeps it and reads Uid after a successful Remove can now see null if that was the last of the thing. The burner panel passes the uid in as an argument, which is evaluated beforehand and is fine, but what it does after the call should be checked. Its refresh may also run from inside Remove now, probably before it has added the fuel, so it should still refresh when it finishes.

Tests should pin down the wood example above: moving on to the third cell, and emptying when the third cell has no wood or the filter refuses it, with exactly one refresh each time. A partial take from the selected stack should leave the cell as it is and cause no refresh. Further cases are a click followed by SetSelection with a different thing, giving Index -1 and a false Remove; the same with the clicked cell's own thing, keeping its Index; ResetSelection after a click, giving -1; and a cell emptied from outside, where Selected and GetHold give null while Index still tells the place.

@@ -29,9 +29,14 @@
         public void RepairTarget() => LookData.Repair();
 
         /// <summary>
-        /// Uses one of the selected thing.
-        /// </summary>
-        public void UseTarget() => LookData.UseItem();
+        /// Uses one of the selected thing; where it was the last of the selected cell, the selection
+        /// goes on from there.
+        /// </summary>
+        public void UseTarget()
+        {
+            LookData.UseItem();
+            Settle();
+        }
     
         /// <summary>
         /// What a put into a container is about: the filters of the open panel decide on it.
@@ -90,12 +95,12 @@
         }
 
         /// <summary>
-        /// What the player selected: its thing, the storage and the cell it is in; usable while it
-        /// holds a thing; the kind of container it is in.
+        /// What the player selected: its thing, the storage and the cell it is in; usable while the
+        /// thing is still there; the kind of container it is in.
         /// </summary>
         public readonly Selection selected = new Selection();
 
-        public bool isUsable => selected.item != null;
+        public bool isUsable => selected.IsHeld;
 
         public EContainerType containerType;
 
@@ -112,16 +117,52 @@
             public Containers.Models.Cell cell;
             public string Uid => item?.Uid;
             public int Quantity = 1;
+
+            /// <summary>
+            /// Whether the selected thing is still there: one picked from a cell while that cell holds
+            /// its kind, one handed over without a cell until it is taken back.
+            /// </summary>
+            public bool IsHeld => item != null && (cell == null || IsIn(cell));
+
+            /// <summary>
+            /// Whether the cell holds a thing of the selected kind.
+            /// </summary>
+            public bool IsIn(Containers.Models.Cell other) => !other.IsEmpty() && other.Contains(Uid);
+
+            /// <summary>
+            /// Selects the thing together with its place (none for a thing that comes without one), so
+            /// that the place of an earlier selection never stays behind.
+            /// </summary>
+            public void Set(Things.Models.Item thing, Containers.IStorage from, Containers.Models.Cell at)
+            {
+                item = thing;
+                storage = from;
+                cell = at;
+            }
+
+            /// <summary>
+            /// Selects nothing, nowhere.
+            /// </summary>
+            public void Reset() => Set(null, null, null);
         }
 
         /// <summary>
         /// The belt hands the item of its selected cell to the player; a reset (whatever it is told) empties it.
-        /// </summary>
-        public void SetSelection(Things.Models.Item item) => selected.item = item;
+        /// The item comes without a place: the cell clicked before is let go, unless it is the item's own.
+        /// </summary>
+        public void SetSelection(Things.Models.Item item)
+        {
+            if (item != null && selected.cell != null && selected.cell.Thing == item)
+            {
+                selected.item = item;
+                return;
+            }
+            selected.Set(item, null, null);
+        }
 
         public void ResetSelection(object item)
         {
-            selected.item = null;
+            selected.Reset();
             // A building's thing on the belt starts the search of a place for its construction (none runs yet), which the
             // Build activity answers.
             if (item is DefaultNamespace.Preview.ConstructionAbstractItem building && _findConstructionPlace.Construction == null)
@@ -163,39 +204,97 @@
         public void Click(int index, Containers.Controllers.StackContainer container)
         {
             var cell = container?.Cells[index];
-            if (cell == null || cell.IsEmpty() || _filter != null && !_filter(cell, index, container))
+            if (cell == null || !CanSelect(cell, index, container))
                 return;
-            selected.item = cell.Thing;
-            selected.storage = container;
-            selected.cell = cell;
+            selected.Set(cell.Thing, container, cell);
             _onChange?.Invoke();
         }
 
+        /// <summary>
+        /// Whether the cell at the index has a thing to select and the panel's filter lets it.
+        /// </summary>
+        private bool CanSelect(Cell cell, int index, Containers.Controllers.CellContainer container) =>
+            !cell.IsEmpty() && (_filter == null || _filter(cell, index, container));
+
         public void Drag(int index, Containers.Controllers.StackContainer container) => Click(index, container);
 
         /// <summary>
-        /// What is selected: its thing's uid and how many (one a selection), none when nothing is.
-        /// </summary>
-        public Selection Selected => selected.item == null ? null : selected;
+        /// What is selected: its thing's uid and how many (one a selection), none when nothing is or
+        /// the thing is gone from its cell.
+        /// </summary>
+        public Selection Selected => selected.IsHeld ? selected : null;
 
         public void Clear()
         {
-            selected.item = null;
-            selected.storage = null;
-            selected.cell = null;
+            selected.Reset();
             _onChange?.Invoke();
         }
 
         /// <summary>
+        /// Brings the selection in line with its cell after things were taken. It stays while the cell
+        /// holds the thing; else it goes on to another stack of the thing in the same storage, or is
+        /// emptied where there is none. The panel hears of it only when the selection moved or emptied.
+        /// </summary>
+        private void Settle()
+        {
+            // A thing handed over by the belt has no cell to run out of.
+            if (selected.item == null || selected.cell == null)
+                return;
+            if (selected.IsHeld)
+            {
+                selected.item = selected.cell.Thing;
+                return;
+            }
+            var next = FindNextStack();
+            if (next == null)
+                selected.Reset();
+            else
+                selected.Set(next.Thing, selected.storage, next);
+            _onChange?.Invoke();
+        }
+
+        /// <summary>
+        /// The stack of the selected thing the selection goes on to: the first after the selected cell
+        /// that the panel's filter lets, else the first before it; none when there is none.
+        /// </summary>
+        private Cell FindNextStack()
+        {
+            if (!(selected.storage is Containers.Controllers.StackContainer container))
+                return null;
+            Cell before = null;
+            var passed = false;
+            var index = -1;
+            foreach (var cell in container.Cells)
+            {
+                index++;
+                if (cell == selected.cell)
+                {
+                    passed = true;
+                    continue;
+                }
+                if (cell == null || !selected.IsIn(cell) || !CanSelect(cell, index, container))
+                    continue;
+                if (passed)
+                    return cell;
+                before = before ?? cell;
+            }
+            return before;
+        }
+
+        /// <summary>
         /// Takes count of the thing from the storage of the selection, where the filter takes what is
-        /// selected; false when it doesn't or the storage holds fewer.
+        /// selected; false when it doesn't or the storage holds fewer. A selection whose cell runs out
+        /// goes on to another stack of the thing, or is emptied with the last one.
         /// </summary>
         public bool Remove(string uid, int count, System.Predicate<Selection> filter)
         {
+            // The cell may have been emptied elsewhere since it was selected.
+            Settle();
             var storage = selected.storage;
             if (Selected == null || !filter(selected) || storage == null || storage.Cells.Where(c => c.Contains(uid)).Sum(c => c.Quantity) < count)
                 return false;
             storage.Remove(uid, (long)count);
+            Settle();
             return true;
         }
 
@@ -254,6 +353,8 @@
                     Move(source, target, key, source.Cells.Where(c => c.Contains(key)).Sum(c => c.Quantity));
             if (!instance.Manufacture.RecipeIsActual())
                 instance.SetRecipe(System.Array.FindIndex(instance.Recipes, r => r.CanCreate(instance.StorageInput.Cells)));
+            // The things put may have been the selected ones; the panel hears of it once all is in place.
+            Settle();
         }
 
         /// <summary>
@@ -265,6 +366,8 @@
             foreach (var key in instance.StorageOutput.Cells.Where(c => !c.IsEmpty()).Select(c => (string)c.Thing.Uid).Distinct().Where(x => keys == null || keys.Contains(x)).ToList())
                 foreach (var target in (Storages ?? new Containers.StorageUser.Type[0]).Select(Storage).Where(x => x != null).Distinct())
                     Move(instance.StorageOutput, target, key, instance.StorageOutput.Cells.Where(c => c.Contains(key)).Sum(c => c.Quantity));
+            // The selected cell may be one of the output's.
+            Settle();
         }
 
         private static void Move(Containers.IStorage from, Containers.IStorage to, string uid, int count)
@@ -290,7 +393,10 @@
 
         public event System.Action Get;
 
-        public Things.Models.Item GetHold() => selected.item;
+        /// <summary>
+        /// The thing held; none once it is gone from the cell it was selected in.
+        /// </summary>
+        public Things.Models.Item GetHold() => selected.IsHeld ? selected.item : null;
 
         /// <summary>
         /// The storage click filter (as Put is the put filter), and the filters of a storage's cell clicked
@@ -305,6 +411,10 @@
         /// </summary>
         public System.Func<PutFilterData, int> PutFilter => data => _putFilter == null || _putFilter(data) ? 0 : DefaultNamespace.Constant.Undefined;
 
+        /// <summary>
+        /// The place of the selected cell, told even when the cell was just emptied elsewhere (its
+        /// place may be what is to be removed); -1 when the selection has no cell.
+        /// </summary>
         public int Index => selected.cell?.Index ?? -1;
     }
 }
